The tutorial decides when it has ended by counting only the Z10 pages, even on a Q10 screen. If Q10 has fewer pages, pressing NEXT runs past the end of its array. If it has more, its last pages never show. A layout with no pages also breaks StartInstructions. Each layout should run through exactly its own pages, and an empty layout should be handled safely.

In ButtonPressedInstruction, each NEXT press increments indexInstructions. The code then checks `indexInstructions < instructionsZ10.Length` for both layouts. A comment there says instructionsQ10 must have at least as many pages. Nothing enforces that, so the Q10 branch can index instructionsQ10 past its end. The two arrays are set up separately in the inspector and serve different screen shapes, so they can easily differ in length. StartInstructions reads `instructionsZ10[indexInstructions]` or `instructionsQ10[indexInstructions]` with no check. With an empty array it throws at index 0 before any page appears.

I will bound the page check by the active layout's own length, chosen with the same isZ10 test that picks the branch below it. I prefer this to forcing the arrays to match or padding Q10. The two layouts really are independent, and the end-of-tutorial branch already does the right thing once the bound is correct. The old comment becomes false, so I replace it with one that says each layout uses its own count.

Take a Q10 screen with six Z10 pages and four Q10 pages. Today, the NEXT press that moves the index from 3 to 4 passes the check (4 < 6). Then instructionsQ10[4] throws IndexOutOfRangeException, and the tutorial is left cleared with only the next button showing. With the new bound, 4 < 4 is false, so it clears, resets to 0 and sends "ReadyToStart" or "ButtonPressed" as before. If instead Q10 has eight pages and Z10 six, the old code ends after page 5. The new code shows pages 6 and 7 too. Z10 screens behave exactly as before.

For an empty active layout, StartInstructions now logs and returns before setting showInstructions or showing the next button, so nothing is displayed. Pressing NEXT with an empty layout already lands in the end branch once the bound is its own length (1 < 0 is false), so no further guard is needed there. Tests should pin down three things for a Q10 screen. A shorter Q10 array ends cleanly at its own last page. A longer Q10 array shows every page. Calling StartInstructions with an empty array does not throw.

@@ -114,6 +114,14 @@
     /// </summary>
     public void StartInstructions(){
         
+        UISprite[] pages = isZ10 ? instructionsZ10 : instructionsQ10;
+
+        // A layout without pages has nothing to show, so leave the tutorial hidden.
+        if(pages.Length == 0) {
+            Debug.Log("No instruction pages for this layout");
+            return;
+        }
+
         showInstructions = true;
 
         if(isZ10) {
@@ -147,9 +155,11 @@
                 nextQ10.gameObject.SetActive(true);
             }
 
-            // Both layouts are bounded by instructionsZ10.Length, so instructionsQ10 needs at
-            // least as many pages to keep its indexing in range.
-            if(indexInstructions < instructionsZ10.Length) {
+            // Each layout is bounded by its own page count, so Z10 and Q10 may hold a
+            // different number of pages.
+            int pageCount = isZ10 ? instructionsZ10.Length : instructionsQ10.Length;
+
+            if(indexInstructions < pageCount) {
 
                 if(isZ10) {
                     instructionsZ10[indexInstructions].gameObject.SetActive(true);
